A title bar entry is fixed once it has been created: its text and priority can be read but never changed. An owner whose text changes, such as a renamed workspace, has to dispose the entry, create another one and replace every reference to it. Let an active entry take a new text, a new priority, or both in one step, with the title bar following. Setting the values it already has should do nothing, and changing a disposed entry should fail clearly. Creating, reading and disposing entries must work as they do today.

NorleNoTitleBarText represents one contribution to the main form title bar for as long as the object lives. The constructor stores the text and the priority and then hands the object to the framework through pvt_RegisterTitlebarText. After that, Text and TextPriority have only getters, so the values given to the constructor are the only ones the entry can ever show.

That suits a short using block, but not an owner that keeps an entry for a long time. I know that the project manager creates a Primary entry from CurrentWrkspc.DisplayName, and that WellaTo itself disposes its m_titleText and builds a new Secondary entry in its place. Any owner whose text changes has to repeat that dispose-and-recreate sequence, and whoever still holds the old reference is left with a dead entry.

The simplest idea is a setter that only assigns m_text. I reject it because nothing would tell the framework that the value has changed, so the title bar would probably keep the old text until some unrelated event refreshed it. A change notification that the framework subscribes to would work, but it needs changes in WellaTo as well. The class already has the calls it needs: one registers the entry with the framework and one unregisters it. Doing both around the assignment makes the framework take in the new values with no new contract between the two classes.

The order of those steps matters. WellaTo switches on text.TextPriority to decide how to treat an entry, and it holds secondary entries in a list of their own. If m_type changed first, a Secondary entry turned Primary would probably be unregistered as a Primary one, and its old place in the secondary list would remain. So the new Update method unregisters while the old values still hold, then assigns m_text and m_type, and registers last. The constructor also registers after both fields are set, so the framework sees complete values in both cases.

Both setters go through Update, so the sequence exists in one place. Update is public because an owner may need to change text and priority together. Using the two setters one after the other would register the entry twice and would briefly present a combination nobody asked for, such as the new text under the old priority. With Update there is one unregistration and one registration for the pair.

Take an entry created with the text "Alpha" and Primary. Today, entry.Text = "Beta" does not compile, because Text has no setter, and the owner needs a second object to show "Beta". With the new setter, the same assignment calls Update("Beta", Primary). The entry is unregistered as "Alpha" and registered as "Beta", and Text returns "Beta" on the same object. If the owner then calls Update("Beta", Secondary), the entry is unregistered while TextPriority is still Primary and registered once TextPriority is Secondary.

Assigning "Beta" again while the entry already holds it returns before the framework is touched. This is more than a saving. Registering again probably puts a secondary entry at the end of the list, so an assignment that changes nothing could otherwise reorder the title bar. A real change does have that effect: the entry goes where a newly created one would go, which is also what dispose-and-recreate gives today. The comment in Update says so, because a caller with several secondary entries may notice it. I still have to check in WellaTo that unregistering a Primary entry and registering it again straight away causes no visible flicker.

A disposed entry no longer affects the title bar, so a change to it cannot have any effect. Ignoring the change silently would hide a mistake in the owner, so Update throws ObjectDisposedException, and it does so before comparing values, so that even an unchanged value is rejected. The getters stay as they are and can still be read after disposal, which the summary of Dispose now states. A null text gets no special treatment, since the constructor stores whatever it is given as well. If the framework throws while unregistering, the entry keeps its old text and priority, because both are assigned only afterwards.

Tests should pin down the call order against a framework that records what it sees. A change from Secondary to Primary must show Secondary at unregistration and Primary at registration, with exactly one call of each. An unchanged value must cause no calls, and either setter on a disposed entry must throw. An entry that is changed and then disposed should leave nothing behind in the title bar, which covers disposal under the new priority. Existing callers use only the constructor, the getters and Dispose, so they need no changes.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Disposable so that using(...) { set titlebar text } can be used to do temporary changes to the main form
     /// title bar text, but still be sure to get reset afterwards.
+    /// An owner that keeps the entry for longer can change its text and priority until it is disposed, and the
+    /// title bar follows.
     /// </summary>
     public class NorleNoTitleBarText : IDisposable
     {
@@ -16,11 +18,13 @@
         private bool m_isDisposed;
 
         /// <summary>
-        /// Text this set with
+        /// Text this entry currently sets. Assigning a different text updates the title bar.
         /// </summary>
+        /// <exception cref="ObjectDisposedException">Set after this object has been disposed of</exception>
         public string Text
         {
             get { return m_text; }
+            set { Update(value, m_type); }
         }
 
         /// <summary>
@@ -31,9 +35,14 @@
             get { return m_isDisposed; }
         }
 
+        /// <summary>
+        /// Priority this entry currently has. Assigning a different priority updates the title bar.
+        /// </summary>
+        /// <exception cref="ObjectDisposedException">Set after this object has been disposed of</exception>
         public CyTextPriority TextPriority
         {
             get { return m_type; }
+            set { Update(m_text, value); }
         }
 
         /// <summary>
@@ -54,7 +63,36 @@
         }
 
         /// <summary>
-        /// Dispose of this entry and stop affecting the titlebar
+        /// Change the text and its priority together, so that the framework takes in both at once.
+        /// Does nothing if the entry already has these values.
+        /// </summary>
+        /// <param name="text">New text to set the title bar to</param>
+        /// <param name="type">New type of text</param>
+        /// <exception cref="ObjectDisposedException">This object has been disposed of</exception>
+        public void Update(string text, CyTextPriority type)
+        {
+            if (m_isDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            if (m_text == text && m_type == type)
+            {
+                return;
+            }
+
+            // The framework treats an entry according to its TextPriority, so it has to let go of this
+            // one while the old values still hold. Registering again puts the entry where a newly
+            // created one would go.
+            m_framework.pvt_UnregisterTitlebarText(this);
+            m_text = text;
+            m_type = type;
+            m_framework.pvt_RegisterTitlebarText(this);
+        }
+
+        /// <summary>
+        /// Dispose of this entry and stop affecting the titlebar. Text and TextPriority can still be read
+        /// afterwards, but no longer changed.
         /// </summary>
         public void Dispose()
         {
